The steering settings accept a negative number for the main rate, the override rate and the AWS rear rate, and hand it back unchanged. A steering rate is an amount of throw, so a value below zero makes no sense and could reverse the wheels. Any of the three rates set below zero should end up at zero. Zero and positive values must behave as they do now.

The setters for Rate, OverrideRate and AwsRearRate all do the same thing: they compare the incoming number with the stored one, return if the two are equal, and otherwise store it and call OnPropertyChanged. Nothing looks at the sign, so a number below zero becomes the setting and every listener is told about it. If the rate is later used as a multiplier on the steering channel, which is probably the case, a negative one swaps left and right.

This is not only a matter of odd input. TrimmerManager pairs TrimmerUse.SteeringRate with the steering settings and RateOtfButton, so the rate is meant to be changed on the fly from a trimmer. Stepping down repeatedly could probably run past zero unless the stepping code stops it, and that still has to be checked. The settings object is the one place all writers pass through, so the floor belongs there and not in each screen or button handler.

I want the limited number worked out before the equality check, not after it. With Rate at 40, assigning -15 today stores -15 and notifies; with the floor it stores 0 and notifies once. With Rate already at 0, assigning -5 today stores -5 and notifies, whereas afterwards the limited value equals the stored one and the setter returns quietly. If the comparison still used the raw number, that second case would announce a change that never happened. Assigning 75 gives 75 both before and after. The price is that a text box holding -5 over a stored 0 gets no signal to refresh itself, which I accept so that a notification keeps meaning that the stored rate really changed.

Throwing an exception is the other obvious option, but these are plain bound properties, and a button press or a restored model should not fail over a number that has a sensible nearest value. A saved negative rate, if one exists and is restored through these properties, would therefore load as 0. I also leave the top end alone: nothing in these setters says what the highest allowed rate is, and inventing a ceiling could cut off values that people use on purpose. The rear rate gets the same floor as the other two, on the assumption that the direction of the rear wheels is chosen by the AWS mode and not by the sign of the rate; that is worth confirming.

A small private helper holds the rule so the three setters cannot drift apart, while each setter keeps its own OnPropertyChanged call and the notification is raised from the same property as before. Tests should take each rate in turn and pin down that a negative assignment reads back as 0 with one notification, that a further negative assignment raises none, and that 0 and a positive number such as 75 are stored untouched.

@@ -31,13 +31,26 @@
             TrimOtfButton = Core.Models.Trimmer.BTrimmerNorm;
         }
 
+        /// <summary>
+        /// Steering rates are amounts of throw, so the lowest one that makes sense is 0. There is
+        /// no upper limit here.
+        /// </summary>
+        private static int LimitRate(int rate)
+        {
+            return rate < 0 ? 0 : rate;
+        }
+
+        /// <summary>
+        /// The main steering rate. A negative value is stored as 0.
+        /// </summary>
         public int Rate
         {
             get { return _rate; }
             set
             {
-                if (Equals(_rate, value)) return;
-                _rate = value;
+                var rate = LimitRate(value);
+                if (Equals(_rate, rate)) return;
+                _rate = rate;
                 OnPropertyChanged();
             }
         }
@@ -52,13 +65,18 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The override steering rate. A negative value is stored as 0.
+        /// </summary>
         public int OverrideRate
         {
             get { return _overrideRate; }
             set
             {
-                if (Equals(_overrideRate, value)) return;
-                _overrideRate = value;
+                var rate = LimitRate(value);
+                if (Equals(_overrideRate, rate)) return;
+                _overrideRate = rate;
                 OnPropertyChanged();
             }
         }
@@ -85,13 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// The AWS rear rate. A negative value is stored as 0.
+        /// </summary>
         public int AwsRearRate
         {
             get { return _awsRearRate; }
             set
             {
-                if (Equals(_awsRearRate, value)) return;
-                _awsRearRate = value;
+                var rate = LimitRate(value);
+                if (Equals(_awsRearRate, rate)) return;
+                _awsRearRate = rate;
                 OnPropertyChanged();
             }
         }
